The schedule form always shows every recurrence section at once. With "Once" selected, the daily interval, weekly day checkboxes, monthly pattern and end-recurrence date all stay on screen, and nothing shows which of them apply to the current choice. Users fill in settings that are then ignored, or miss the ones that matter. The form should show only the rows that belong to the chosen recurrence, and update them as soon as the selection changes. With scripting off the form should look as it does today, and it should post the same field names and values.

Today `Execute` writes a flat run of form groups through `Field`: start and end time, the `Schedule.Recurrence` select with values 0 to 3 (Once, Daily, Weekly, Monthly), then the Daily, Weekly and Monthly rows, then End Recurrence Date, category, comment and job name. The recurrence select has no link to the rows it governs. Every row renders unconditionally, and neither the select nor the form-group divs carry an id that a script could use. The only client-side hooks on the page are the date-format CSS class and the fixed `divloading` and `formSection` ids in the submit block.

So the missing piece is a way to address rows and a little behaviour driven by the select. I want to give `Field` an optional third parameter, `groupId`. When it is null the method emits exactly the markup it emits now, `<div class="form-group">`. When it is set, the method adds an `id` attribute to that div. Making the parameter optional keeps every existing two-argument call valid, so start time, category, comment and job name need no changes. The doc comment on `Field` has to say what the new argument is for.

The select gets `id="scheduleRecurrence"`. The Daily, Weekly and Monthly rows get `scheduleDaily`, `scheduleWeekly` and `scheduleMonthly`, and End Recurrence Date gets `scheduleEndRecurrence`. After the submit block I write a small script. It maps the select values "1", "2" and "3" to those three group ids, shows the matching row and hides the others, and shows the end-recurrence row for any value other than "0". It runs once immediately and again on every `change` event. Two examples: on first render the first option, "0", is selected, so Daily, Weekly, Monthly and End Recurrence are all hidden, where today all four show. If the user picks Weekly ("2"), only the Weekly row and the End Recurrence row are visible.

I considered disabling the inactive inputs instead of hiding them, which would also stop them from posting. I reject that because it changes what the server receives. Today every field posts, and the binder, probably along with whatever builds the maintenance window from `Schedule`, presumably expects `DailyDays`, `WeeklyWeeks`, `MonthlyDay` and the rest to be present with their defaults. Hiding with `style.display` only affects presentation. The posted names and values, including the checked bits in `SelectedWeeklyDaysArr` and the `RadioMonth` choice, stay as they are.

I also prefer plain DOM calls to jQuery. The file gives no sign that jQuery is loaded, and `getElementById` plus `addEventListener` is enough here. The script is placed after the markup it touches, so the elements exist when it runs and no ready handler is needed. Because the script calls `update()` at start-up rather than assuming "Once", it also handles a browser restoring a previous selection on back navigation.

There are some edge cases. The script returns early if the select is missing, and `show` skips any id it cannot find, so a page that renders the partial in an unusual way gets no script errors. Without scripting nothing is hidden, and the form behaves exactly as it does now. If the partial were rendered twice on one page, the ids would repeat and only the first copy would be wired up. That is probably not how it is used, since the submit block already relies on fixed ids `divloading` and `formSection`. If the partial is ever injected by assigning `innerHTML`, the inline script would not execute. The rows would then just stay visible, which is today's behaviour, so the fallback is harmless.

The Monthly row is one long `Field` call spread across several lines, so its id goes after the final string argument. That line sits directly above the End Recurrence call, and both receive their ids in the same way. The Daily line likewise follows the Recurrence line, which gains the select id. The Weekly call already ends with the `days` string built from `1 << d`, so only its trailing argument changes. The bitmask loop is left alone.

One point of the design is worth settling. End Recurrence is shown for Daily, Weekly and Monthly but not for Once, because a one-off window has nothing to end. Start and End Time stay visible in every case, since they define the window itself. Category, comment and job name are also always relevant, so they get no ids.

A test should render the view and check four things. The recurrence select carries `id="scheduleRecurrence"`. The four conditional groups have their ids. Groups without a `groupId` still start with a bare `<div class="form-group">`. The script block follows the submit block. A browser-level check should then confirm three states: with "Once", only the always-relevant rows are visible; switching to "3" reveals Monthly and End Recurrence; and a submit with hidden rows still posts `Schedule.DailyDays` and the other hidden fields with their values.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// The label and input strings are written without encoding, so callers must pass markup
-        /// that is already safe.
+        /// that is already safe. When groupId is given it becomes the id of the form-group div,
+        /// so the recurrence script can show or hide the whole row.
         /// </summary>
-        private void Field(string label, string input)
+        private void Field(string label, string input, string groupId = null)
         {
-            WriteLiteral("<div class=\"form-group\">\r\n    <label class=\"control-label col-md-2 customfontLt\">" + label + "</label>\r\n" +
+            string id = groupId == null ? "" : " id=\"" + groupId + "\"";
+            WriteLiteral("<div class=\"form-group\"" + id + ">\r\n    <label class=\"control-label col-md-2 customfontLt\">" + label + "</label>\r\n" +
                          "    <div class=\"col-md-10\">" + input + "</div>\r\n</div>\r\n");
         }
 
@@ -44,8 +46,8 @@
             string date = "class=\"" + SiteGlobal.CssDateFormat + "\" placeholder=\"" + SiteGlobal.DateFormat + "\"";
             Field("Start Time:", "<input type=\"text\" name=\"Schedule.StartTime\" " + date + " />");
             Field("End Time:", "<input type=\"text\" name=\"Schedule.EndTime\" " + date + " />");
-            Field("Recurrence:", "<select name=\"Schedule.Recurrence\" class=\"form-control\">" + Options("0", "Once", "1", "Daily", "2", "Weekly", "3", "Monthly") + "</select>");
-            Field("Daily:", "Every <input type=\"number\" name=\"Schedule.DailyDays\" value=\"1\" min=\"1\" /> days");
+            Field("Recurrence:", "<select id=\"scheduleRecurrence\" name=\"Schedule.Recurrence\" class=\"form-control\">" + Options("0", "Once", "1", "Daily", "2", "Weekly", "3", "Monthly") + "</select>");
+            Field("Daily:", "Every <input type=\"number\" name=\"Schedule.DailyDays\" value=\"1\" min=\"1\" /> days", "scheduleDaily");
             string days = "";
             string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
             for (int d = 0; d < 7; d++)
@@ -55,7 +57,7 @@
                 // they bind to SelectedWeeklyDaysArr as an array.
                 days += " <label><input type=\"checkbox\" name=\"Schedule.SelectedWeeklyDaysArr\" value=\"" + (1 << d) + "\" /> " + dayNames[d] + "</label>";
             }
-            Field("Weekly:", "Every <input type=\"number\" name=\"Schedule.WeeklyWeeks\" value=\"1\" min=\"1\" /> weeks on" + days);
+            Field("Weekly:", "Every <input type=\"number\" name=\"Schedule.WeeklyWeeks\" value=\"1\" min=\"1\" /> weeks on" + days, "scheduleWeekly");
             // The two RadioMonth values choose between a fixed day of the month and a
             // week-plus-weekday pattern. Week-of-month values double (1, 2, 4, 8, 16), while
             // weekday values run 1 to 7 without bits.
@@ -63,8 +65,9 @@
                 " <input type=\"number\" name=\"Schedule.MonthlyDay\" value=\"1\" min=\"1\" max=\"31\" /> of every month" +
                 " <label><input type=\"radio\" name=\"Schedule.RadioMonth\" value=\"OnMonth\" /> On the</label>" +
                 " <select name=\"Schedule.OnMonthlyWeekOfMonth\">" + Options("1", "First", "2", "Second", "4", "Third", "8", "Fourth", "16", "Last") + "</select>" +
-                " <select name=\"Schedule.OnMonthlyWeekDay\">" + Options("1", "Sunday", "2", "Monday", "3", "Tuesday", "4", "Wednesday", "5", "Thursday", "6", "Friday", "7", "Saturday") + "</select> of every month");
-            Field("End Recurrence Date", "<input type=\"text\" name=\"Schedule.EndRecurrence\" " + date + " />");
+                " <select name=\"Schedule.OnMonthlyWeekDay\">" + Options("1", "Sunday", "2", "Monday", "3", "Tuesday", "4", "Wednesday", "5", "Thursday", "6", "Friday", "7", "Saturday") + "</select> of every month",
+                "scheduleMonthly");
+            Field("End Recurrence Date", "<input type=\"text\" name=\"Schedule.EndRecurrence\" " + date + " />", "scheduleEndRecurrence");
             Field("Category:", "<select name=\"Schedule.Category\" class=\"form-control\">" + Options("PlannedOther", "Planned Other", "PlannedHardwareMaintenance", "Planned Hardware Maintenance",
                 "PlannedApplicationMaintenance", "Planned Application Maintenance", "PlannedOperatingSystemReconfiguration", "Planned Operating System Reconfiguration") + "</select>");
             Field("Comment:", "<input type=\"text\" name=\"Schedule.Comment\" class=\"form-control\" />");
@@ -73,6 +76,27 @@
                          "        <input type=\"submit\" value=\"Schedule Maintenance\" class=\"btn btn-primary\" />\r\n" +
                          "        <div id=\"divloading\" style=\"display:none\"><i class=\"fa fa-spinner fa-spin\"></i> Working...</div>\r\n" +
                          "        <div id=\"formSection\"></div>\r\n    </div>\r\n</div>\r\n");
+            // Only the rows that belong to the chosen recurrence are shown; End Recurrence is hidden
+            // for Once. Hidden rows still post their values, and without script every row stays visible.
+            WriteLiteral("<script>\r\n" +
+                         "(function () {\r\n" +
+                         "    var recurrence = document.getElementById(\"scheduleRecurrence\");\r\n" +
+                         "    if (!recurrence) { return; }\r\n" +
+                         "    var groups = { \"1\": \"scheduleDaily\", \"2\": \"scheduleWeekly\", \"3\": \"scheduleMonthly\" };\r\n" +
+                         "    function show(id, visible) {\r\n" +
+                         "        var group = document.getElementById(id);\r\n" +
+                         "        if (group) { group.style.display = visible ? \"\" : \"none\"; }\r\n" +
+                         "    }\r\n" +
+                         "    function update() {\r\n" +
+                         "        for (var value in groups) {\r\n" +
+                         "            show(groups[value], recurrence.value === value);\r\n" +
+                         "        }\r\n" +
+                         "        show(\"scheduleEndRecurrence\", recurrence.value !== \"0\");\r\n" +
+                         "    }\r\n" +
+                         "    recurrence.addEventListener(\"change\", update);\r\n" +
+                         "    update();\r\n" +
+                         "})();\r\n" +
+                         "</script>\r\n");
         }
     }
 }
